When the tip control ignores OK because nothing is picked, or is given a tip its list does not offer, it leaves no trace for a developer. Both cases should explain themselves in debug output, with the tip values involved, while behaviour for users stays the same.

Two quiet spots in this control are probably connected. When OK is pressed with Picklist.SelectedItem null, the handler vibrates and returns, so whoever is debugging sees only a button that does nothing. In the SelectedTip setter, the number is turned into a string such as "18%" and assigned to Picklist.SelectedItem on the assumption, stated in the comment, that it matches a list entry. Nothing checks that assumption. An unlisted number probably leaves the picker without a selection, which would then surface later as the unexplained OK.

I want a debug line at each spot. The OK line carries the stored tip, because a non-zero stored tip with nothing picked hints at an unlisted assignment rather than an untouched picker. It goes before Vibration.Vibrate, so it is written even if that call throws on a device without vibration. In the setter I test Picklist.Items.Contains before assigning, instead of looking at SelectedItem afterwards, because the list itself answers the question and I need not rely on how the picker treats an unknown item. Throwing or rounding to the nearest entry would also expose the problem, but either would change what callers get, so I only report.

Take 18: the present line assigns "18%", and the new lines find it in the list, write nothing and assign the same string. Take 17, if the list does not offer it: the present line assigns "17%" silently, while the new lines first write the old tip, "17%" and the entries on offer, then still assign "17%". With nothing picked and a stored tip of 17, OK now writes that 17 before vibrating and returning as it does today.

Debug.WriteLine calls are compiled out of builds without the DEBUG symbol, so shipped output stays quiet. A binding that calls SetValue directly skips the setter, as the comment there says, so it gets no unlisted-tip line; the OK line still covers it. HomeJobTests obtains this control through an overlay helper and should need no change. A test in a debug build with a trace listener should pin one message for an unlisted tip, none for a listed one, and one for OK with nothing picked.

@@ -6,6 +6,7 @@
  * matching item and raises TipChanged.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -76,6 +77,10 @@
             // With no selection the device vibrates and neither the command nor the event runs.
             if (Picklist.SelectedItem == null)
             {
+                // A stored tip other than 0 here hints that an unlisted tip was assigned earlier,
+                // rather than that the picker was never touched.
+                Debug.WriteLine($"{nameof(ChangeTipControl)}: OK ignored, nothing is picked; stored tip is {GetValue(SelectedTipProperty)}%.");
+
                 Vibration.Vibrate();
                 return;
             }
@@ -106,7 +111,17 @@
 
                 // Builds the item string from the number, e.g. 18 becomes "18%", which matches the
                 // list entry.
-                Picklist.SelectedItem = $"{value}%";
+                string item = $"{value}%";
+
+                // A number outside the list has no entry to select. Report it here, where the
+                // cause is known, and carry on as usual.
+                if (!Picklist.Items.Contains(item))
+                {
+                    string listed = string.Join(", ", Picklist.Items);
+                    Debug.WriteLine($"{nameof(ChangeTipControl)}: tip set from {oldValue}% to {item}, which is not in the list ({listed}).");
+                }
+
+                Picklist.SelectedItem = item;
 
                 // Only assignments through this setter raise TipChanged; a binding that calls
                 // SetValue directly skips it.
